The call-link name cipher states its blob layout several times over. The 12-byte nonce length and the 16-byte tag length are repeated as bare numbers on the encrypt and decrypt sides, the padding size is rounded up too far and then corrected, and the rule for stripping the padding sits inside the decrypt method, away from the rule that creates it. Please tidy this so that the layout is stated once and padding and unpadding read as a pair. Blobs, return values and exceptions must stay exactly as they are, because existing encrypted names have to keep opening.

The blob this class writes is a 12-byte nonce, then the ciphertext, then a 16-byte tag. Nothing in the code says so by name. Encrypt allocates new byte[12], EncryptWithNonce rejects any nonce whose length is not 12, and TryDecrypt checks for fewer than 12 + 16 bytes and then slices at 12 twice. These are all the same fact, and a reader has to match the numbers up by eye to see that the two directions agree. The constants at the top already name the block size, the pad marker and the longest name, so the nonce and tag lengths are the odd ones out.

The size calculation in Pad is the more awkward part. It computes contentSize + (BlockSize - contentSize % BlockSize), which overshoots by a whole block whenever contentSize is already a multiple of 32, and a second statement then detects that case and puts it right. The array length is next rebuilt as utf8Name.Length + 1 + (paddedSize - contentSize). Since contentSize is nonceLength + utf8Name.Length + 1, that expression collapses to paddedSize minus the nonce length, which says much more plainly what is wanted: whole blocks, less the part the nonce takes up.

I want one ordinary round-up in its place: (contentSize + BlockSize - 1) / BlockSize * BlockSize. Integer division leaves an exact multiple where it is, so the special case disappears instead of being patched afterwards. Another option is to keep the modulo form and wrap it in a second modulo, but that still makes the reader work out why the extra step exists. The division form is the usual idiom and needs no explanation beyond the comment about the nonce being counted.

A 5-byte name shows the ordinary case. contentSize is 12 + 5 + 1 = 18. Today 18 % 32 is 18, so paddedSize is 18 + 14 = 32, and the array is 5 + 1 + 14 = 20 bytes. With the round-up, 18 + 31 = 49, divided by 32 is 1, times 32 is 32, and 32 - 12 is again 20 bytes. The name and the marker go to the same positions and the rest of the array is zero either way.

A 19-byte name hits the boundary. contentSize is exactly 32, so today the first statement gives 64 and the second brings it back to 32, leaving a 20-byte array with no zero fill at all. The round-up computes 63 / 32 = 1 and lands on 32 directly, again 20 bytes. One byte more gives a contentSize of 33, and both forms arrive at 64 and a 52-byte plaintext. Those three lengths cover below, on and just past the boundary.

For the reverse direction, I want the search for the marker to leave TryDecrypt and sit next to Pad as a private helper. The rule that the last 0x80 is the marker only makes sense together with the fact that nothing but zeros is written after it, and today those two halves are in different methods. TryDecrypt then only has to ask whether the plaintext unpads, returning null if it does not, and decode what it gets back.

The helper has to keep "no marker" apart from "marker at position zero". Padding an empty name through EncryptWithNonce yields 0x80 followed by zeros, and that must still decode to an empty string, whereas plaintext without any marker must still give null. An empty span alone cannot carry that difference, so I return a bool and hand the name out as a span. That also avoids copying the bytes before decoding. A name whose own UTF-8 contains a 0x80 byte is still safe, because the search runs from the end and meets the real marker first.

The two new lengths should be private. Callers use Encrypt and TryDecryptFromBase64, and neither needs these lengths, so there is no reason to widen the public surface. Pad loses its nonceLength parameter as well: EncryptWithNonce has already refused anything but 12 bytes before it pads, so the parameter can only ever carry one value. BlockSize keeps its value and visibility, partly because key derivation also uses it as its output length.

Some things I leave alone on purpose. The nonce exception keeps its exact wording, the too-short check still runs before any slicing, and the catch around the UTF-8 decoding stays where it is. Each of those is separate from how the layout is expressed, and touching them would blur a change that is meant to alter no result.

Tests should pin the bytes rather than the arithmetic. With a fixed root key and nonce, EncryptWithNonce should give identical blobs before and after for names of 0, 5, 19, 20 and 256 bytes; for 19 bytes the blob is 12 + 20 + 16 = 48 bytes long. Each blob should come back through TryDecrypt as the same text, including a name containing a 0x80 byte. A blob of 27 bytes should return null, and so should a correctly sealed plaintext with no marker in it.

@@ -25,6 +25,11 @@
     public const byte PadMarker = 0x80;
     public const int MaxNameBytes = 256;
 
+    /// <summary>Length of the nonce that leads the wire blob.</summary>
+    private const int NonceLength = 12;
+    /// <summary>Length of the authentication tag that ends the wire blob.</summary>
+    private const int TagLength = 16;
+
     /// <summary>
     /// BlockSize also serves as the output length here, so the key is 32 bytes, as AES-256 needs;
     /// the salt is empty.
@@ -48,19 +53,19 @@
         if (utf8Name.IsEmpty) return Array.Empty<byte>(); // None => empty wire string
         if (utf8Name.Length > MaxNameBytes)
             throw new ArgumentException("Call-link name too long", nameof(utf8Name));
-        var nonce = new byte[12];
+        var nonce = new byte[NonceLength];
         RandomNumberGenerator.Fill(nonce);
         return EncryptWithNonce(rootKey, nonce, utf8Name);
     }
 
     public static byte[] EncryptWithNonce(ReadOnlySpan<byte> rootKey, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> utf8Name)
     {
-        if (nonce.Length != 12) throw new ArgumentException("Call-link name nonce must be 12 bytes", nameof(nonce));
-        var padded = Pad(utf8Name, nonce.Length);
+        if (nonce.Length != NonceLength) throw new ArgumentException("Call-link name nonce must be 12 bytes", nameof(nonce));
+        var padded = Pad(utf8Name);
         var cipher = Aes256GcmSiv.Seal(DeriveKey(rootKey), nonce, padded);
-        var blob = new byte[nonce.Length + cipher.Length];
+        var blob = new byte[NonceLength + cipher.Length];
         nonce.CopyTo(blob);
-        cipher.CopyTo(blob.AsSpan(nonce.Length));
+        cipher.CopyTo(blob.AsSpan(NonceLength));
         return blob;
     }
 
@@ -86,23 +91,20 @@
         if (encrypted.IsEmpty) return "";
         if (rootKey.Length != CallLinkUrl.RootKeyLength) return null;
         // Anything shorter than the nonce plus the 16-byte tag can't hold a sealed message.
-        if (encrypted.Length < 12 + 16) return null;
+        if (encrypted.Length < NonceLength + TagLength) return null;
 
-        var nonce = encrypted[..12];
-        var body = encrypted[12..];
+        var nonce = encrypted[..NonceLength];
+        var body = encrypted[NonceLength..];
         var key = DeriveKey(rootKey);
         // Open returns null when the tag does not verify, for example under a wrong root key.
         var padded = Aes256GcmSiv.Open(key, nonce, body);
         if (padded is null) return null;
 
         // Trailing pad marker, then UTF-8 (RingRTC `strip_trailing_pad_characters`).
-        var pad = padded.AsSpan().LastIndexOf(PadMarker);
-        // Only zero fill follows the marker, so the last 0x80 is the marker. If there is none, the
-        // plaintext wasn't padded this way.
-        if (pad < 0) return null;
+        if (!TryUnpad(padded, out var utf8Name)) return null;
         try
         {
-            return Encoding.UTF8.GetString(padded.AsSpan(0, pad));
+            return Encoding.UTF8.GetString(utf8Name);
         }
         catch (ArgumentException)
         {
@@ -121,17 +123,26 @@
     public static bool RequiresAdminApproval(string? restrictions) =>
         !string.Equals(restrictions, "none", StringComparison.OrdinalIgnoreCase);
 
-    private static byte[] Pad(ReadOnlySpan<byte> utf8Name, int nonceLength)
+    /// <summary>
+    /// Undoes <see cref="Pad"/> by cutting off the marker and the zero fill. False means there is
+    /// no marker, so the plaintext wasn't padded this way; an empty name still gives true.
+    /// </summary>
+    private static bool TryUnpad(ReadOnlySpan<byte> padded, out ReadOnlySpan<byte> utf8Name)
     {
-        var contentSize = nonceLength + utf8Name.Length + 1; // +pad marker
+        // Only zero fill follows the marker, so the last 0x80 is the marker.
+        var pad = padded.LastIndexOf(PadMarker);
+        utf8Name = pad < 0 ? default : padded[..pad];
+        return pad >= 0;
+    }
+
+    private static byte[] Pad(ReadOnlySpan<byte> utf8Name)
+    {
+        var contentSize = NonceLength + utf8Name.Length + 1; // +pad marker
         // The nonce is counted, so the nonce plus the padded plaintext fill whole 32-byte blocks.
         // With a 5-byte name, contentSize is 18 and paddedSize is 32, so the plaintext is 20
         // bytes.
-        var paddedSize = contentSize + (BlockSize - contentSize % BlockSize);
-        // When contentSize is already a multiple of 32, the line above adds a full extra block,
-        // and this undoes it.
-        if (paddedSize == contentSize + BlockSize) paddedSize = contentSize;
-        var padded = new byte[utf8Name.Length + 1 + (paddedSize - contentSize)];
+        var paddedSize = (contentSize + BlockSize - 1) / BlockSize * BlockSize;
+        var padded = new byte[paddedSize - NonceLength];
         utf8Name.CopyTo(padded);
         padded[utf8Name.Length] = PadMarker;
         return padded;
